Line markers are lost when an edit moves their line a long way. Pasting a hundred lines above a marked line is enough: the line and its neighbours are still there word for word, yet the marker comes back as one that could not be placed. Let a caller of the relocation ask for such markers to be looked for anywhere in the document as well. A marker should only be placed far away when the stored context points to one spot without doubt; otherwise it stays unplaced. Callers that do not ask must get the results they get today.

Relocate hands each marker to ResolveOne, and a null answer means the marker is not resolved. The search behind it covers a window around the stored line, and SearchWindow sets that to 60 lines on each side. Within that range hits are ranked by neighbour agreement and then by distance. That suits ordinary typing, where a line drifts a little, but it means a marker is given up as soon as its line travels further than the window, however distinctive the line is.

Take a marker stored at line 10 with the text "assign y = a;", the previous line "input a;" and the next line "endmodule". Someone pastes 100 lines at the top, so the same three lines now sit at 109 to 111. The window around line 10 reaches from the start of the document to line 70, so line 110 is never looked at, and if nothing nearer has the same text the marker ends up unresolved. The stored record holds everything needed to recognise the spot; the search just does not get there.

The obvious remedy is a larger window, or a window size the caller can pass in. I don't want that, because the ranking accepts weak evidence: a hit on the line text alone can win if nothing better is around. Close to the stored line that is a fair guess. Over a whole file it would happily put a marker on some unrelated "end" hundreds of lines away. Distance also stops being a useful tie-breaker once the text has moved that far, since being nearer to the old number says little about being the right line.

So I keep the windowed search as the first pass and add a stricter second one, FindUniqueFullMatch, which runs only when the first returns null and the caller has set searchWholeDocument. It walks every line and requires the line text and both neighbours to equal the stored ones. If a second line passes the same test it returns null at once, so a repeated block never gets a marker by luck. In the example the flag makes it return 110, provided those three lines occur once. A marker on "end" between "end" and an empty line, in a file with two such places outside the window, is still unresolved with the flag on.

Blank context needs its own rule. A marker on an empty line with empty neighbours would match any run of three blank lines, and an index outside the document also compares as empty, so even the edges of a file could qualify. One such run in a document is no proof that it is the right one, so the second pass refuses a marker whose three texts are all empty. An empty line between two lines of real text is still allowed, because the neighbours identify it.

The order of the passes matters too. Whatever the window settles stays settled, even if a fuller match exists far away; that keeps the flag from moving markers that are placed today. The far pass can only turn an unresolved marker into a resolved one. Its line goes through the same seen check as any other, so a marker landing on a line already taken merges with it, as the summary of Relocate already says.

I make the flag an optional parameter that defaults to false. The main window and the editor tests call Relocate with a record and the split lines, and those calls keep compiling and keep their results. Whether the main window should turn it on is a separate decision, since it changes what users see on reopening a file. The cost is one extra walk through the document per unplaced marker, which should be fine for the few markers a file probably has.

The tests should pin the line 10 to line 110 case both ways: unresolved without the flag, resolved to 110 with it. Beyond that I want a duplicated three-line block outside the window that stays unresolved, a far line with only one matching neighbour that stays unresolved, and an all-blank marker that is never placed by the far pass. The header comment and the one on SearchWindow describe a single windowed search, so both need to mention the second pass.

@@ -4,7 +4,8 @@
  * BuildRecord builds a record from marker lines and a document split by SplitLines. Upsert, Remove
  * and Find work on a caller-owned list, matching paths case-insensitively. Relocate searches a
  * window around each stored line for matching text, ranks the hits by neighbour agreement and then
- * by distance, and returns the sorted lines it resolved. Markers it cannot place are returned
+ * by distance, and returns the sorted lines it resolved. On request it then looks through the whole
+ * document for markers the window did not settle. Markers it cannot place are returned
  * unchanged and can be passed back to BuildRecord as quarantined.
  */
 using System;
@@ -161,7 +162,7 @@
     internal static class LineMarkerRelocationCalculator
     {
         /// <summary>
-        /// Number of lines searched on each side of the clamped stored line.
+        /// Number of lines the first pass searches on each side of the clamped stored line.
         /// </summary>
         internal const int SearchWindow = 60;
 
@@ -171,11 +172,13 @@
 
         /// <summary>
         /// Resolved lines are distinct and sorted, so two markers that land on the same line become
-        /// one.
+        /// one. With searchWholeDocument set, a marker the window does not settle is also placed when
+        /// exactly one line of the document matches its text and both neighbours.
         /// </summary>
         internal static RelocationResult Relocate(
             PersistedFileMarkers record,
-            IReadOnlyList<string> documentLines)
+            IReadOnlyList<string> documentLines,
+            bool searchWholeDocument = false)
         {
             var resolved = new List<int>();
             var unresolved = new List<PersistedLineMarker>();
@@ -184,6 +187,11 @@
             foreach (PersistedLineMarker marker in record.Markers)
             {
                 int? line = ResolveOne(marker, documentLines);
+                if (line is null && searchWholeDocument)
+                {
+                    line = FindUniqueFullMatch(marker, documentLines);
+                }
+
                 if (line is int resolvedLine)
                 {
                     if (seen.Add(resolvedLine))
@@ -262,6 +270,40 @@
         }
 
         /// <summary>
+        /// Returns the only line whose text and both neighbours equal the stored ones, or null when
+        /// there is none or more than one. A marker whose three texts are all empty is never
+        /// matched, because a run of blank lines does not identify a place.
+        /// </summary>
+        private static int? FindUniqueFullMatch(PersistedLineMarker marker, IReadOnlyList<string> documentLines)
+        {
+            string normalizedStored = LineMarkerPersistenceService.NormalizeContext(marker.LineText);
+            if (normalizedStored == "" && marker.PreviousLineText == "" && marker.NextLineText == "")
+            {
+                return null;
+            }
+
+            int? match = null;
+            for (int line = 1; line <= documentLines.Count; line++)
+            {
+                if (LineMarkerPersistenceService.NormalizeContext(documentLines[line - 1]) != normalizedStored
+                    || !NeighbourMatches(marker.PreviousLineText, line - 2, documentLines)
+                    || !NeighbourMatches(marker.NextLineText, line, documentLines))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = line;
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// neighbourIndex is 0-based, and an index outside the document compares as "".
         /// </summary>
         private static bool NeighbourMatches(string stored, int neighbourIndex, IReadOnlyList<string> documentLines)
